The skill window lists the hero's class skills in the order the class data happens to give them. A skill that is ready to evolve can sit under one that the hero is many levels short of, so the player has to open popups one after another to find what can be done now. Order the list by that: skills ready to evolve first, then the other learned ones, then those the hero can learn now, then those above the hero's level, nearest level first. Otherwise keep the class order. The list must always agree with the popup's learn and evolve buttons.

FillList walks the codes that GetClassBasicSkills returns, skips everything whose skill_type is not 2, and creates a row the moment it meets a skill. The row's position is therefore the skill's position in the class data and nothing else. Whether the hero has learned the skill is looked up, but only to pick the code, the sequence and the learned flag passed to InsertItem; it never affects where the row goes.

The knowledge needed for a better order already exists in ShowSkillInfoPopup. The learn button is enabled when the skill is not learned and the hero's first level value is at least NeedCharLevel. The evolve button is enabled when the skill is learned, next_skill_code is above zero and the skill's level is at least need_skill_level. So the window can tell exactly which skills are waiting for a decision, but it says so only after the player has opened the right popup.

I want four groups, in this order: learned and ready to evolve, learned but not ready, not learned but within the hero's level, and not learned and above it. Ready skills come first because they are the ones with a step available that the player may not know about. Other learned skills follow, since those are in use. Locked skills go last, because the hero can do nothing with them yet.

Within the locked group, the required level is a natural second key: the next skill to unlock should be nearest the top of that group. In the other three groups the required level means nothing for what the player can do, so I keep it at 0 there. That way one comparison serves all groups without a special case, and rows in those groups fall through to the class order.

The class order has to be an explicit final key. List.Sort is not stable, so two rows that compare equal could swap places, and the list could look shuffled for no reason. I store each row's place among the accepted skills and compare on it last. No two rows share that number, so the comparison never returns zero for two different rows and the result is fully determined.

This means the rows have to be described before they are created. UISkillInfoSlotRoot.Create takes the scroll list directly, and probably appends the new row to it, so sorting afterwards would mean moving live interface objects around. I would rather collect a small plain description of each skill, sort those, and then create the roots in the final order. Each row still gets its own root and one InsertItem call, as now.

The two conditions should not be written twice. If the list had its own copy of the evolve rule and someone later changed the popup's, a skill could stand at the top as ready while its evolve button is greyed out. I move the hero level comparison into HasCharLevel and the evolve condition into CanEvolve, and the popup uses both. The popup's results are the same: code is learned._Code whenever the skill is learned, so CanEvolve reads the same fields from the same code, and the null test still stands in front of each call.

Take a hero at level 10 whose class data gives five skills of type 2. A is not learned and needs level 20. B is learned at level 5, has a next form and a need_skill_level of 5. C is not learned and needs level 8. D is learned at level 2 against a need_skill_level of 5. E is not learned and needs level 15. Under the present lines the rows come out as A, B, C, D, E, numbered 0 to 4, with the most distant skill on top and the one ready to evolve below it. Under the new lines B is ready to evolve, D is merely learned, C can be learned, and E and A are locked at 15 and 20. The rows come out as B, D, C, E, A, again numbered 0 to 4.

Now let the same hero reach level 15 and the window refresh. The level comparison is greater than or equal, so E passes at exactly 15 and joins C in the learnable group. Both carry 0 as their required level there, and C stays ahead of E because it comes first in the class data. A remains last. Under the present lines the list would still read A, B, C, D, E and nothing about it would hint that E has become available.

A skill on its last form has a next_skill_code of 0, or at least not above zero, so it never counts as ready however high its level is; it belongs with the other learned skills. A class with no skills of type 2 gives an empty list, and sorting that is harmless. When every skill falls in the same group and none is locked, the output matches today's order exactly.

Refresh clears the scroll list and calls FillList, so the order is worked out afresh each time. The skill controller refreshes this window by its name, and so do the row slots. A row will therefore move when its skill changes group, for instance from learnable to learned. I accept that, because the move reflects a real change in what the hero can do. I considered ranking skills on the bar ahead of the rest as well, but then a row would jump every time the player rearranged the bar, which is a choice of layout and not of progress, so I leave that out.

The number handed to InsertItem keeps its meaning as the position from the top, counted from 0 without gaps. What changes is that a given skill may have another number than before. The row slots pass a _slotIdx back through ChangeSkillSlotState, and that is probably this same number; it still has to be checked that nothing there expects it to match the class data order. Passing the old class position would be worse, as the numbers would then no longer run in the order shown.

The extra work is small. For each skill not yet learned I fill one SkillDetailInfo to ask for its required level, which is the same pair of calls the popup makes for an unlearned skill. Learned skills skip that step. The comments need attention too: the class summary and the one above FillList should say that rows are ordered, and the note about skill types belongs with the method that now does the filtering.

A test should set up a hero with skills in all four groups, in a class order that differs from the wanted one, and check the sequence of codes from top to bottom. It should pin the boundaries: a required level equal to the hero's level counts as learnable, and a skill level equal to need_skill_level counts as ready to evolve. Two learnable skills with different required levels should keep their class order, while two locked ones should be sorted by level. Finally, for each row, opening the popup should show an enabled evolve button only for the first group and an enabled learn button only for the third.

@@ -4,13 +4,34 @@
 
 /// <summary>
 /// The skill list of the skill window: one row per skill of the hero's class (its learned form,
-/// else its first form), the skill bar's slots, and the detail popup of one skill with its learn,
+/// else its first form) ordered by what the hero can do with it, the skill bar's slots, and the
+/// detail popup of one skill with its learn,
 /// practice and evolve buttons. In change mode a learned skill is being put on the skill bar: the
 /// bar's slots light up and the pick is handed to the callback as (done, slot number).
 /// </summary>
 public class UISkillInfo : UIContainerBase
 {
     public const int SkillSlotCount = 4;
+
+    /// <summary>
+    /// What the hero can do with a skill, in the order the skill list shows it.
+    /// </summary>
+    private enum SkillRowGroup
+    {
+        Evolvable, Learned, Learnable, Locked
+    }
+
+    /// <summary>
+    /// One row of the skill list before it is made; _needCharLevel is 0 unless the skill is locked.
+    /// </summary>
+    private class SkillRow
+    {
+        public int _code;
+        public CharacterSkill _learned;
+        public SkillRowGroup _group;
+        public int _needCharLevel;
+        public int _classOrder;
+    }
 
     /// <summary>
     /// Whether a skill is being put on the bar.
@@ -84,28 +105,82 @@
     }
 
     /// <summary>
-    /// One row per class skill (skill type 2; type 1 is the plain attack), then the bar's slots.
+    /// One row per class skill, ordered by what the hero can do with it, then the bar's slots.
     /// </summary>
     private void FillList()
     {
         int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
-        List<int> classSkills = GameUtil.GetClassBasicSkills(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode);
-        int idx = 0;
-        for (int i = 0; i < classSkills.Count; ++i)
-        {
-            if (GameUtil.ReadInt(classSkills[i], "skill_type") != 2)
-            {
-                continue;
-            }
-            CharacterSkill learned = HeroSkills.FindOrizinSkill(classSkills[i]);
+        List<SkillRow> rows = BuildSkillRows();
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            CharacterSkill learned = rows[i]._learned;
             UISkillInfoSlotRoot root = UISkillInfoSlotRoot.Create(_scrList);
-            root.GetEmptySlot().InsertItem(learned != null ? learned._Code : classSkills[i], learned != null ? learned._Sequence : 0, idx++, learned != null, this);
+            root.GetEmptySlot().InsertItem(rows[i]._code, learned != null ? learned._Sequence : 0, i, learned != null, this);
         }
         for (int i = 0; i < SkillSlotCount; ++i)
         {
             CharacterSkill equiped = HeroSkills.GetEquipSkill(i + 1);
             FindChildComponent<SpriteText>(_btnSkillSlots[i].transform, "_txtSkillName").Text = equiped != null ? LocalizationUtil.FindName(equiped._Code) : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The class skills (skill type 2; type 1 is the plain attack) in the order the list shows them.
+    /// </summary>
+    private static List<SkillRow> BuildSkillRows()
+    {
+        List<int> classSkills = GameUtil.GetClassBasicSkills(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode);
+        List<SkillRow> rows = new List<SkillRow>();
+        for (int i = 0; i < classSkills.Count; ++i)
+        {
+            if (GameUtil.ReadInt(classSkills[i], "skill_type") == 2)
+            {
+                rows.Add(CreateSkillRow(classSkills[i], rows.Count));
+            }
+        }
+        rows.Sort(CompareSkillRows);
+        return rows;
+    }
+
+    private static SkillRow CreateSkillRow(int basicCode, int classOrder)
+    {
+        SkillRow row = new SkillRow();
+        row._learned = HeroSkills.FindOrizinSkill(basicCode);
+        row._code = row._learned != null ? row._learned._Code : basicCode;
+        row._classOrder = classOrder;
+        if (row._learned != null)
+        {
+            row._group = CanEvolve(row._learned) ? SkillRowGroup.Evolvable : SkillRowGroup.Learned;
+            return row;
+        }
+        SkillDetailInfo detailInfo = new SkillDetailInfo();
+        detailInfo.SetInfo(basicCode);
+        int needCharLevel = detailInfo.NeedCharLevel();
+        bool canLearn = HasCharLevel(needCharLevel);
+        row._group = canLearn ? SkillRowGroup.Learnable : SkillRowGroup.Locked;
+        row._needCharLevel = canLearn ? 0 : needCharLevel;
+        return row;
+    }
+
+    private static int CompareSkillRows(SkillRow a, SkillRow b)
+    {
+        int order = ((int)a._group).CompareTo((int)b._group);
+        if (order == 0)
+        {
+            order = a._needCharLevel.CompareTo(b._needCharLevel);
+        }
+        // List.Sort is not stable, so the class order has to decide the rest.
+        return order != 0 ? order : a._classOrder.CompareTo(b._classOrder);
+    }
+
+    private static bool HasCharLevel(int needCharLevel)
+    {
+        return SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value >= needCharLevel;
+    }
+
+    private static bool CanEvolve(CharacterSkill learned)
+    {
+        return GameUtil.ReadInt(learned._Code, "next_skill_code") > 0 && learned._Level >= GameUtil.ReadInt(learned._Code, "need_skill_level");
     }
 
     public override void Refresh()
@@ -173,10 +248,9 @@
         _skillInfoPopup.SetActive(true);
         _txtPopupName.Text = detailInfo.GetStringValue(SkillDetailInfo.InfoType.SkillName);
         _txtPopupDesc.Text = detailInfo.GetStringValue(SkillDetailInfo.InfoType.SkillDesc);
-        int nextCode = GameUtil.ReadInt(code, "next_skill_code");
-        SetPopupButton(_btnLearn, learned == null && SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value >= detailInfo.NeedCharLevel(), GameUtil.ReadInt(code, "price_gold"));
+        SetPopupButton(_btnLearn, learned == null && HasCharLevel(detailInfo.NeedCharLevel()), GameUtil.ReadInt(code, "price_gold"));
         SetPopupButton(_btnLevelUp, learned != null && learned._Level < GameUtil.ReadInt(code, "evolve_max"), GameUtil.ReadInt(code, "price_gold"));
-        SetPopupButton(_btnEvolve, learned != null && nextCode > 0 && learned._Level >= GameUtil.ReadInt(code, "need_skill_level"), GameUtil.ReadInt(code, "evolve_price_gold"));
+        SetPopupButton(_btnEvolve, learned != null && CanEvolve(learned), GameUtil.ReadInt(code, "evolve_price_gold"));
     }
 
     private void SetPopupButton(UIButton button, bool enable, int gold)
